When creating a letter, picking a different letter type leaves the previous type's name and description on screen, so they no longer match the letter being created. They should follow the selected type, without overwriting anything the user has typed or counting as an unsaved change.

In create mode the combo box handler calls CreateLetterFromType and stops there. The letter behind the dialog is rebuilt for the new type, but nothing in the handler touches tbName or tbDescription, so both keep what they showed before. The OK path probably copies those boxes onto the letter when it saves, in which case a stale default name could end up stored on a letter of another type.

The refresh belongs in the handler, straight after the rebuild, because CurrentLetter then carries the new defaults. Whether a box may be overwritten is a question for each box separately. IsDirty is too coarse, as a typed description would also freeze an untouched name. Comparing the box with the old letter's value is fragile for a multiline box and for null text. The text box's own Modified property answers it directly: it becomes true when the user edits the text and goes back to false when code assigns Text.

Assigning Text raises TextChanged, and the text box handlers check IsLoading, so I raise that flag around the two assignments and lower it afterwards. Otherwise merely picking a type would look like a typed change. The handler only gets this far when IsLoading is false, so setting it back to false restores the earlier state. The property's summary says the flag is true only while LetterSetup_Load runs, so that has to be reworded.

Suppose one type defaults to the name "First Notice" and the next to "Recall". Today, switching leaves "First Notice" in the box; with the refresh it reads "Recall". If the user has typed "My Notice" first, the name stays "My Notice" while an untouched description still moves to the new default. A test should pin down both cases, plus that switching alone leaves IsDirty false and that an IsDirty already true stays true. Edit mode fails the handler's condition and is unaffected.

@@ -62,8 +62,8 @@
         /// </summary>
         private bool IsDirty { get; set; }
         /// <summary>
-        /// True only while LetterSetup_Load runs. Both text box handlers and the combo box handler
-        /// check it.
+        /// True while LetterSetup_Load runs, and briefly while a type change refills the text
+        /// boxes. Both text box handlers and the combo box handler check it.
         /// </summary>
         private bool IsLoading { get; set; }
         #endregion
@@ -241,6 +241,19 @@
             if (LetterParent.LetterModeType == LettersList.LetterMode.Create && !IsLoading)
             {
                 CreateLetterFromType();
+                // The boxes follow the new type's defaults, but text the user typed is kept.
+                // Modified is true only for user edits; setting Text from code resets it.
+                // IsLoading keeps the refill from marking the letter dirty.
+                IsLoading = true;
+                if (!tbName.Modified)
+                {
+                    tbName.Text = CurrentLetter.Name;
+                }
+                if (!tbDescription.Modified)
+                {
+                    tbDescription.Text = CurrentLetter.Description;
+                }
+                IsLoading = false;
             }
         }
 
